When a player who came in over a Netty channel is recycled, the pool forgets their session and Lidgren connection but still maps the channel to them. Until something else clears that entry, looking up the channel returns an object that is idle or already serving a different login. A recycled player should no longer be reachable through any Netty channel, while other players' channels stay mapped.

RecyclePlayer takes a player out of circulation: it drops the session key, drops the Lidgren connection returned by GetConnection, calls Reset and then puts the object among the idle players. The comment above Reset admits the gap: the Netty channel mapping is not touched. So the two transports are treated differently. A Lidgren player is fully unbound before reuse, while a Netty player goes back to the pool with its entry in _NettyConnToPlayer intact. NettyServer does call RemoveNettyConnection for a channel, probably when it goes inactive, but that happens at another moment, and the pool should not depend on it to keep its own index right.

Take player P mapped under channel A. Under the present lines, recycling P leaves A pointing to P while P sits idle. If the next login arrives on channel B and receives P, the map holds both A to P and B to P, and a lookup by A returns a player that belongs to B's login. With the new lines the entry for A is gone before P is reset, so a lookup by A finds nothing and, after reuse, only B leads to P. If another player Q is mapped under channel C, that entry survives, because only pairs whose value is P are taken out.

The obvious alternative is to mirror the Lidgren line and remove the one channel the player currently stores. I prefer to go by the map itself. MessageDispatch binds channels to players directly through BindPlayerWithTcpConnection, and a reconnect can probably leave an old and a new channel mapped to the same player for a while, so a single stored channel may not cover every entry. Walking the map costs time proportional to the number of mapped channels on each recycle, which I accept because recycling is a logout-type event and not per-message work. Enumerating a ConcurrentDictionary while removing from it is allowed.

The removal goes through the ICollection view with the whole pair, so an entry disappears only if the channel still maps to this player at that instant. A plain TryRemove by key could drop a mapping that another thread has just replaced. The step sits after RemoveSession, so new session lookups already fail, and before Reset, so closing the connections cannot leave a stale entry behind. A reconnect that fetched the player before its session was removed could still add a channel afterwards; that narrow window exists today and I leave it alone. A later RemoveNettyConnection for the same channel should simply find nothing to remove.

Callers notice one difference: after a recycle, a lookup by the former channel gives null at once. A test should bind one player under two channels and a second player under a third, recycle the first, and check that both of its channels return null while the third still returns its own player. A player with no channel should recycle as it does now.

@@ -75,8 +75,10 @@
             //如果GetPlayerByConnection不为空，说是此时是玩家自己通过account函数移除玩家的，此时connection需要remove
             //如果GetPlayerByConnection为空，则说明已经被有重复connect的消息移除了，此时不应该再从playerpool中移除，否则可能移除的是正确的玩家对象
             RemoveConnection(vPlayer.GetConnection());
-            // Reset closes the connections and clears state; the Netty channel mapping is not
-            // touched by this method.
+            // Channels are unmapped before the player is reset and pooled, so that a reused
+            // player is not found through a channel of its former login.
+            RemoveNettyConnectionsOf(vPlayer);
+            // Reset closes the connections and clears state.
             vPlayer.Reset();
 
             // A player already in the free list is logged instead of added again, so the list
@@ -393,6 +395,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes every Netty channel that is mapped to the given player, however many there are;
+        /// channels mapped to other players stay.
+        /// </summary>
+        private void RemoveNettyConnectionsOf(Player vPlayer)
+        {
+            // Removing the whole pair only succeeds while the channel still maps to this player,
+            // so a mapping replaced by another thread in the meantime is left alone.
+            ICollection<KeyValuePair<IChannel, Player>> vMappings = _NettyConnToPlayer;
+
+            // A ConcurrentDictionary may be changed while it is being enumerated.
+            foreach (KeyValuePair<IChannel, Player> vPair in _NettyConnToPlayer)
+            {
+                if (object.ReferenceEquals(vPair.Value, vPlayer))
+                {
+                    vMappings.Remove(vPair);
+                }
+            }
+        }
+
         public void RemoveConnectionTcp(IChannel context)
         {
             if (null == context)
